When one of our settings sliders is filled from the save data, the load is treated like a change by the player. The setting is written back and OnSettingsUpdated(false) is called, though nobody touched anything. If the stored number does not fit the slider's range, the adjusted number replaces the stored one just because the menu was opened. Filling a slider, at start or through ResetToSavedValue, should leave the save data alone and no longer announce a settings update. Real slider changes must still save as they do today, including those right after a load.

ResetToSavedValue reads soundVolume, brightnessValue or masterVolume from the save data and assigns it straight to button.value. The comment above it already admits that this assignment may raise onValueChanged, which then writes the value back. So a read of the save data turns into a write to it, together with the OnSettingsUpdated(false) call that the header describes for every change. OnStart calls the same method, so this can happen simply because the menu object starts.

The comment calls it writing the same value back, and that is the part I do not trust. The button is most probably a Unity Slider, and such a slider clamps what it is given to its minimum and maximum, and rounds it if it is set to whole numbers. The handler receives the value after that adjustment, not the one that was stored. As soon as the stored number does not fit the control, the round trip changes the player's setting.

Take a brightnessValue of 1.4 in the save data and a slider that runs from 0 to 1 and sits at 0.5. Today the assignment clamps to 1, the handler runs with 1, and 1 is stored over 1.4 before the player has moved anything. With the load marked as such, the slider still shows 1, because that is all it can show, but the save data keeps 1.4. The stored number is only replaced once the player really moves the control.

An ordinary value shows the milder half of the problem. With soundVolume at 0.8 and the slider at 0.3 when ResetToSavedValue is called, the handler stores 0.8 over 0.8 and announces a settings update that carries no news. Afterwards the slider goes to 0.8 and nothing is stored or announced. If the player then drags to 0.6, the load is long over, so 0.6 is saved as before.

I want a private flag that is true only while the saved value is being assigned, and OnValueChanged checks it after the base call. A Slider also offers a way to set its value without notifying anyone, but that would bypass the base OnValueChanged and every other listener on the slider as well. The base call plays the move sound once initialised, and it may do more than that, which I would have to check first. Keeping the event and skipping only the save step is the narrower change: a reset after start sounds exactly as it does now.

Comparing the incoming value with the stored one and skipping equal values would not be enough either. It would quiet the 0.8 case, but in the 1.4 case the handler gets 1, sees a difference and overwrites the setting anyway. The handler cannot tell a clamped load from a real move by the number alone; it has to know where the value comes from.

The flag must not stay set. If any listener throws during the assignment, a flag left at true would make every later slider move go unsaved without a sign, which is worse than the present fault. So the assignment sits in a try block and the flag is cleared in finally. To keep that in one place, the switch in ResetToSavedValue only picks the saved number into a local, and a single assignment follows it. MusicVolume and None have no saved number, so they return before the slider is touched, which matches today's result for them.

One effect is visible to callers: ResetToSavedValue no longer leads to OnSettingsUpdated(false). Some menu code could conceivably lean on that call to apply restored settings, so it is worth a look at whoever calls the method. It would be a shaky thing to lean on, though, because a Slider raises its event only when its value really changes; a reset to the number it already shows announces nothing today. The comments also have to follow: the header says each change is written back, and the remark about writing the same value back stops being true.

A test should put a brightnessValue outside the slider's range into the save data, start the component, and check that the stored number is untouched and no settings update was announced. A second should call ResetToSavedValue after start with the slider away from the stored soundVolume, check that the slider moves without a save, then set the slider to another value and check that this one is stored and announced once. A third should let a listener throw during the load and confirm that the next change still saves. For MusicVolume and None it is enough to see that a reset leaves the slider where it was.

@@ -1,6 +1,7 @@
 /*
  * Binds a slider to one saved setting chosen by type. On start the slider takes the saved value,
- * and each change writes the value back to the save data and calls OnSettingsUpdated(false).
+ * and each later change of the slider writes the value back to the save data and calls
+ * OnSettingsUpdated(false). Loading the saved value, on start or on a reset, writes nothing back.
  * MusicVolume and None read and write nothing.
  */
 using UnityEngine;
@@ -27,19 +28,29 @@
 
         private PlatformSettings m_PlatformSettings;
 
+        // True only while ResetToSavedValue assigns the slider, so that OnValueChanged can tell
+        // a load from a change made by the player.
+        private bool m_IsLoadingSavedValue;
+
         protected override void OnStart()
         {
             base.OnStart();
             // Runs inside the base Start before hasInitialised is set, so loading the saved value
-            // plays no slider sound.
+            // plays no slider sound. ResetToSavedValue itself keeps the load from being written
+            // back to the save data.
             ResetToSavedValue();
         }
 
         protected override void OnValueChanged(float value)
         {
             // The base call plays the move sound once initialised, and the save write follows for
-            // each handled type.
+            // each handled type unless the value is only being loaded.
             base.OnValueChanged(value);
+
+            // The slider may have clamped or rounded a loaded value, so storing it here could
+            // overwrite the setting without the player touching anything.
+            if (m_IsLoadingSavedValue) return;
+
             switch (type)
             {
                 case eType.SoundVolume:
@@ -62,24 +73,40 @@
 
         public void ResetToSavedValue()
         {
-            // Being public, this can also pull the slider back to the stored value after start;
-            // assigning value may raise onValueChanged, which writes the same value back.
+            // Being public, this can also pull the slider back to the stored value after start.
+            // Assigning value may raise onValueChanged; the flag keeps that from reaching the
+            // save data, while the base handling still runs.
             if (!button) return;
 
+            float savedValue;
             switch (type)
             {
                 case eType.SoundVolume:
-                    button.value = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().soundVolume;
+                    savedValue = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().soundVolume;
                     break;
                 case eType.GammaBrightness:
-                    button.value = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().brightnessValue;
+                    savedValue = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().brightnessValue;
                     break;
                 case eType.MasterVolume:
-                    button.value = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().masterVolume;
+                    savedValue = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().masterVolume;
                     break;
 
+                // No saved value to load, so the slider stays where it is.
+                case eType.None:
                 case eType.MusicVolume:
-                    break;
+                default:
+                    return;
+            }
+
+            m_IsLoadingSavedValue = true;
+            try
+            {
+                button.value = savedValue;
+            }
+            finally
+            {
+                // Cleared even if a listener throws, otherwise later changes would not be saved.
+                m_IsLoadingSavedValue = false;
             }
         }
     }
